The nearby campground list always stops at 250 of whatever distance unit the user prefers, and nothing can change that. In sparse regions this often means an empty list. In dense areas the list is far too long. Reference-location screens have no radius limit at all. Callers need to pass their own radius for both the nearby list and the reference-distance population. A radius of zero, a negative radius or NaN should be refused clearly. Callers that pass no radius must get exactly what they get today.

Today `GetNearbyCampgroundsViewModelAsync` takes only a `Position`. It loads the cached campgrounds and writes `DistanceFromCurrentLocation` on each one from that position in the user's preferred unit. It then keeps those at or under the literal `250` before applying any `CampgroundFilter`. The comment beside the filter says the 250 is in the preferred unit, so it means 250 miles for one user and 250 kilometres for another. That number is the whole policy for "nearby", and no caller can change it. A screen with a radius selector, or a wider fallback when nothing is close, has no way to ask for it.

`PopulateNearbyReferenceStatus` is another place in this class that measures distances for a list. It writes `DistanceFromReferenceLocation` and can reorder the caller's list, since the list is passed by `ref`. It has no notion of a limit, so a caller that wants "campgrounds within N of this attraction" must filter the list again itself. The two methods answer the same question from two angles, and only one of them has a bound, and that bound is fixed.

I want the bound to become an input in both places while keeping today's results when nobody passes one. For the nearby view model, the plain way is an optional `radius` parameter whose default is 250. Adding an optional parameter at the end leaves every existing call compiling and behaving as before. I also want the number named, not buried in a lambda, so I give it a public constant, `DefaultNearbyRadius`, next to the cache field. A screen that offers "default" next to other choices can then show or compare against the same value the method uses. The constant is a `double` because the distances come from `Haversine` and are compared as numbers. A fractional radius such as 12.5 should work too.

For `PopulateNearbyReferenceStatus` I add a trailing optional `double? radius = null`. Null keeps the present meaning exactly: every campground stays in the list and gets its distance written. A value drops campgrounds farther than the radius. The `ref` parameter already exists so that ordering can replace the caller's list, so filtering by reassigning `campgrounds` fits the method as it stands. I do not give this method the 250 default. It has never limited anything, and quietly starting to cut its lists would change what current callers get.

I thought about a separate overload for each method instead of optional parameters. For the nearby method an overload would leave two entry points that differ only in one number, and the optional parameter says the same thing in one place. For the reference method, a nullable optional keeps the existing four-argument call unchanged, and "no radius" is expressed by null rather than a magic value. I also thought about letting callers pass no radius by sending `double.PositiveInfinity`. That still works under the new code, since every finite distance is at most infinity. But it is a poor default to ask callers to spell, so null stays the way to say "no limit" for reference distances.

Validation needs one shared rule, so I add a private static `ValidateRadius` at the end of the class. A radius of zero or less cannot describe a useful area. NaN is worse, because every ordered comparison with NaN is false, so it would silently empty the list. Both throw `ArgumentOutOfRangeException` naming `radius`. Positive infinity passes on purpose, as above. I considered letting zero through to mean "exactly at this point". Two sets of coordinates almost never give an exact zero through the haversine formula, so zero would behave like an empty filter and is better rejected.

Where the check runs matters. In the nearby method it is the first statement, before preferences are read or any cached campground has its `DistanceFromCurrentLocation` overwritten. A bad argument therefore leaves the shared cache as it was. In `PopulateNearbyReferenceStatus` the check runs before the haversine loop for the same reason: a refused call should not have half-updated the caller's objects.

In the reference method the order inside matters too. Distances are still written to every campground in the incoming list first, then the radius filter reassigns `campgrounds`, then the optional ordering runs on what is left. Filtering before ordering means the sort only touches survivors. Writing distances before filtering keeps the summary's promise that distances land on the same objects. A caller that still holds the old list can read the distance of a campground that was dropped. I note this in the new comment and in the summary.

The lambda in the filter cannot capture a `ref` parameter, but it does not need to. It only reads `x.DistanceFromReferenceLocation` and the radius, which I copy into a local `maxDistance` so the comparison is a plain double and not a nullable lift. In the nearby method the comparison becomes `x.DistanceFromCurrentLocation <= radius`. It stays inclusive, as today's `<= 250` is. The comment there is rewritten to speak of the radius instead of the literal, and it keeps the point that the filter only sees campgrounds already inside it.

Take an example with the default. Suppose three cached campgrounds measure 120, 250 and 300 from the given position. Today the result holds the first two, because 250 is included. Calling with no radius after the change gives the same two. Calling with a radius of 500 gives all three, and a radius of 100 gives none. A radius of 0, -5 or NaN throws `ArgumentOutOfRangeException` before any distance is written.

For the reference method, suppose the list holds A at 40, B at 180 and C at 90, with `orderByDistance` true. Without a radius the caller's list becomes A, C, B, exactly as now. With a radius of 100 it becomes A, C. B still carries its 180 as `DistanceFromReferenceLocation`, but it is no longer in the list the caller holds. With `orderByDistance` false and radius 100, the list is A, C in their original order.

Nothing else in the class has to move. `GetCampgroundsAsync`, the favourites and current-distance population, and the cache handling are untouched. So are the other places that use this class, `WeatherBLL` ordering by `DistanceFromCurrentLocation` and the notification and reservation code. The view-model factory call and the `CampgroundFilter` step keep their positions. The only new public surface is the constant and the two optional parameters. I add doc summaries that say the radius is in the user's preferred unit, because that is easy to forget when the setting changes between miles and kilometres.

Tests should pin the default: with no radius, a campground at exactly 250 stays and one at 250.01 goes. They should check that an explicit radius widens and narrows the nearby result, and that infinity keeps everything. Zero, negative and NaN radii should throw without changing any cached `DistanceFromCurrentLocation`. On the reference side, they should show that null leaves the list length alone and that a radius filters before ordering. They should also show that a filtered-out campground still had its reference distance written, and that an invalid radius leaves every distance at its prior value.

@@ -23,6 +23,12 @@
         /// </summary>
         private static Dictionary<int, Campground> Campgrounds = null;
 
+        /// <summary>
+        /// Radius used by the nearby list when the caller gives none, in the user's preferred
+        /// distance unit.
+        /// </summary>
+        public const double DefaultNearbyRadius = 250;
+
         public CampgroundsBLL(ContentProfile contentProfile)
         {
             _contentProfile = contentProfile;
@@ -113,8 +119,16 @@
             return campgrounds;
         }
 
-        public async Task<List<CampgroundListItemViewModel>> GetNearbyCampgroundsViewModelAsync(Position position)
-        {
+        /// <summary>
+        /// Lists the campgrounds within <paramref name="radius"/> of <paramref name="position"/>,
+        /// measured in the user's preferred distance unit. Without a radius the default of 250
+        /// applies. The radius must be greater than zero; positive infinity keeps every campground.
+        /// </summary>
+        public async Task<List<CampgroundListItemViewModel>> GetNearbyCampgroundsViewModelAsync(Position position, double radius = DefaultNearbyRadius)
+        {
+            // Checked before any cached distance is overwritten.
+            ValidateRadius(radius);
+
             var distanceType = await RenvedorApp.Current.Preferences.DistanceType().ConfigureAwait(false);
             var campgrounds = await GetCampgroundsAsync().ConfigureAwait(false);
             var haversine = new Haversine();
@@ -127,9 +141,9 @@
                 campground.DistanceFromCurrentLocation = haversine.Distance(position, new Position(Convert.ToDouble(campground.Latitude, formatProvider), Convert.ToDouble(campground.Longitude, formatProvider)), distanceType);
             }
 
-            // 250 is in the user's preferred distance unit. The filter applies only to campgrounds
-            // already within that distance.
-            var nearbyCampgrounds = campgrounds.Where(x => x.DistanceFromCurrentLocation <= 250).ToList();
+            // The radius is in the user's preferred distance unit and is inclusive. The filter
+            // applies only to campgrounds already within that distance.
+            var nearbyCampgrounds = campgrounds.Where(x => x.DistanceFromCurrentLocation <= radius).ToList();
             if (RenvedorApp.Current.CampgroundFilter != null)
             {
                 new CampgroundFilterBLL().FilterCampgrounds(ref nearbyCampgrounds, RenvedorApp.Current.CampgroundFilter);
@@ -139,17 +153,32 @@
         }
 
         /// <summary>
-        /// Passed by ref so that ordering replaces the caller's list. The distances are written to
-        /// the same objects either way.
-        /// </summary>
-        public void PopulateNearbyReferenceStatus(ref List<Campground> campgrounds, Position referencePosition, DistanceType distanceType, bool orderByDistance)
-        {
+        /// Passed by ref so that ordering or a radius replaces the caller's list. The distances are
+        /// written to the same objects either way, including those the radius then drops. A null
+        /// radius keeps every campground; otherwise it must be greater than zero and is measured in
+        /// <paramref name="distanceType"/>.
+        /// </summary>
+        public void PopulateNearbyReferenceStatus(ref List<Campground> campgrounds, Position referencePosition, DistanceType distanceType, bool orderByDistance, double? radius = null)
+        {
+            // Checked before any distance is written, so a refused call changes nothing.
+            if (radius.HasValue)
+            {
+                ValidateRadius(radius.Value);
+            }
+
             var haversine = new Haversine();
             var formatProvider = new CultureInfo("en-US").NumberFormat;
 
             foreach (var campground in campgrounds)
             {
                 campground.DistanceFromReferenceLocation = haversine.Distance(referencePosition, new Position(Convert.ToDouble(campground.Latitude, formatProvider), Convert.ToDouble(campground.Longitude, formatProvider)), distanceType);
+            }
+
+            // Filtered before ordering, so only the campgrounds within the radius are sorted.
+            if (radius.HasValue)
+            {
+                var maxDistance = radius.Value;
+                campgrounds = campgrounds.Where(x => x.DistanceFromReferenceLocation <= maxDistance).ToList();
             }
 
             if (orderByDistance)
@@ -385,5 +414,17 @@
                 campground.IsFavorite = favorites.Exists(f => f.CampgroundID == campground.CampgroundID);
             }
         }
+
+        /// <summary>
+        /// A radius must be greater than zero. NaN is refused because no distance compares below
+        /// it. Positive infinity is accepted and keeps every campground whose distance is a number.
+        /// </summary>
+        private static void ValidateRadius(double radius)
+        {
+            if (double.IsNaN(radius) || radius <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "The radius must be greater than zero.");
+            }
+        }
     }
 }
